The "Continuidad Nube" section of the technical report gives the last synchronization and the last local copy update only as absolute dates in that machine's local time. Whoever reads it has to work out how stale they are. The oldest pending fiscal document shows only whole days, and "0 día(s)" also appears when there is no pending date.

Show next to each of the three how long ago it was, measured at the moment of capture, and include those ages in the captured state. A date clearly in the future should say so. Without a date, the text stays as it is today.

The section exists so that someone who is not at the machine can judge the state of its continuity. For the two timestamps that matter most, it prints what Formatear returns: a day, a time and nothing else. Formatear goes through ToLocalTime, so the text is in the time zone of the machine that made the report, which the reader may not share. To know whether a synchronization is ten minutes or two days old, the reader needs the moment of capture and a subtraction.

The fiscal line has a related gap. AfipMasAntiguoDias receives the result of DiasDesde when PendingAfipOldestUtc has a value, and the literal "0" when it has none. The comment above it already admits that zero days can also mean that nothing is pending. A document waiting since this morning and no waiting document at all probably both read as "más antiguo: 0 día(s)".

All three values are timestamps known inside Capture, and AppendSection only sees strings. That decides where the age has to be computed. I could have AppendSection parse the formatted dates back, but they are already in local time, truncated to seconds, and sometimes "NUNCA". It would also measure against the moment of printing, not the moment of capture. Computing the age in Capture from the original values avoids all of that, and AppendSection keeps working only from the dictionary.

I prefer new keys to changing the existing ones. Putting the age inside UltimaSincronizacionLocal, or turning AfipMasAntiguoDias into free text, would change values that other code probably reads or checks. So the dictionary gains AntiguedadSincronizacion, AntiguedadCopiaLocal and AntiguedadAfipMasAntiguo, and every existing key keeps its meaning. The extra keys are still a visible difference for anything that enumerates the whole dictionary, which is why the task mentions them.

The three ages go in after UltimoError, as the last thing before the return. The existing keys therefore keep their relative order, and if anything goes wrong while an age is being worked out, everything else has already been stored. This matters because Capture returns whatever it has filled when an exception occurs, so the cheapest values to lose should come last.

I also want a single reference instant. Today DiasDesde gets its own DateTime.UtcNow; with three more calculations, separate clock reads could give ages measured from slightly different moments. One local, ahoraUtc, read just after the snapshot, serves the days and all the ages. Reading it after the snapshot also means that a timestamp published by the same clock is normally not later than it. For AfipMasAntiguoDias the argument is still the current UTC time, only taken a few statements earlier.

The age text uses at most two units, because a support reader needs the order of magnitude and not the seconds. Below one minute it says "hace menos de 1 min"; below an hour, minutes; below a day, hours and minutes; from there on, days and hours. The comparisons are strict, so exactly sixty minutes becomes "hace 1 h 0 min" and exactly twenty-four hours becomes "hace 1 d 0 h". The numbers are formatted with the invariant culture, as the rest of Capture does.

Take a capture at 15:45:30 UTC on 12 May 2025 on a machine three hours behind UTC, with LastSyncUtc at 11:20:00 UTC on 10 May. The present line prints "Última sincronización: 10/05/2025 08:20:00" and stops there. The elapsed time is two days, four hours and some minutes, so the new line prints "10/05/2025 08:20:00 (hace 2 d 4 h)". If the oldest pending fiscal document dates from 09:45:30 UTC on 12 May, DiasDesde probably gives 0 and the line reads "0 día(s)" today; with the age it becomes "0 día(s) (hace 6 h 0 min)". With no pending date it remains a bare "0 día(s)", so the two cases can finally be told apart.

A timestamp later than the capture needs its own answer, since a negative span would otherwise fall into the "menos de 1 min" branch and look perfectly fresh. A machine clock that was wrong and then corrected can produce this. I tolerate differences of less than a minute, which are ordinary drift, and from one full minute ahead the text says "fecha futura, revisar el reloj del equipo". In a diagnostic report that is a useful finding in itself.

When there is no timestamp the stored age is "N/A", the same text that Leer already returns for a missing or blank value. I give that text a name, SinDato, because it now has a second role: SufijoAntiguedad returns an empty string for it and the parenthesised age otherwise. "NUNCA" therefore stays "NUNCA" with nothing after it. A dictionary built without the new keys prints the same two lines as before, which keeps callers that assemble their own state working.

I subtract the timestamps directly, without converting them first. Their names end in Utc, and DateTime subtraction ignores Kind, so a value that arrives as Unspecified is treated as UTC, the same assumption ToLocalTime makes in Formatear. Calling ToUniversalTime would treat an Unspecified value as local and make the age disagree with the date printed beside it.

Tests should pin down AppendSection with a hand-made dictionary: with the age keys present the parentheses appear after the right value, and with them absent or "N/A" the lines match today's text exactly. DescribirAntiguedad is private, so its limits need either a snapshot supplied through the runtime service or access to the helper; how easily the service can be set up in a test still has to be checked. The cases worth covering are 59 seconds, one minute, one hour, one day, no date, 30 seconds ahead and one minute ahead.

@@ -15,6 +15,9 @@
 /// </summary>
 internal static class CloudContinuityDiagnostics
 {
+    /// <summary>Texto de un valor ausente, tanto en el estado como en la sección impresa.</summary>
+    private const string SinDato = "N/A";
+
     /// <summary>
     /// Estado de continuidad Nube para el adjunto técnico (solo valores de estado). Conserva siempre la
     /// clave "Disponible": sin runtime queda en "NO" y la sección se imprime como no disponible.
@@ -31,6 +34,9 @@
                 return estado;
 
             var snap = runtime.Snapshot;
+            // Un único instante de referencia, para que todas las antigüedades del reporte se midan
+            // contra el mismo momento.
+            var ahoraUtc = DateTime.UtcNow;
             // Set before the remaining fields; if any later read throws, the catch returns
             // "Disponible" as "SI" with only some keys filled, and Leer prints "N/A" for the
             // missing ones.
@@ -50,15 +56,21 @@
             // interrupted gives 3 to review.
             estado["AfipRequierenRevision"] = (snap.FailedAfip + snap.ProcessingAfip).ToString(CultureInfo.InvariantCulture);
             // Without a pending timestamp it prints "0", so "0 days" can also mean there is
-            // nothing pending.
+            // nothing pending. "AntiguedadAfipMasAntiguo" tells both cases apart: it only carries
+            // an age when there is a pending timestamp.
             estado["AfipMasAntiguoDias"] = snap.PendingAfipOldestUtc.HasValue
-                ? AfipPendienteReintentoPolicy.DiasDesde(snap.PendingAfipOldestUtc.Value, DateTime.UtcNow).ToString(CultureInfo.InvariantCulture)
+                ? AfipPendienteReintentoPolicy.DiasDesde(snap.PendingAfipOldestUtc.Value, ahoraUtc).ToString(CultureInfo.InvariantCulture)
                 : "0";
             estado["Sincronizando"] = snap.IsSynchronizing ? "SI" : "NO";
             estado["UltimaSincronizacionLocal"] = Formatear(snap.LastSyncUtc);
             estado["UltimaActualizacionCopiaLocal"] = Formatear(snap.LastMirrorSeedUtc);
             estado["CopiaLocalDesactualizada"] = snap.MirrorStale ? "SI" : "NO";
             estado["UltimoError"] = string.IsNullOrWhiteSpace(snap.LastError) ? "NINGUNO" : snap.LastError!;
+            // Las antigüedades van al final: si su cálculo fallara, los demás valores ya quedaron
+            // cargados y la sección se imprime igual que sin ellas.
+            estado["AntiguedadSincronizacion"] = DescribirAntiguedad(snap.LastSyncUtc, ahoraUtc);
+            estado["AntiguedadCopiaLocal"] = DescribirAntiguedad(snap.LastMirrorSeedUtc, ahoraUtc);
+            estado["AntiguedadAfipMasAntiguo"] = DescribirAntiguedad(snap.PendingAfipOldestUtc, ahoraUtc);
             return estado;
         }
         catch
@@ -70,7 +82,8 @@
 
     /// <summary>
     /// Imprime SOLO la sección "Continuidad Nube". Sin estado disponible no imprime números
-    /// inventados: solo la línea "no disponible".
+    /// inventados: solo la línea "no disponible". Las fechas y el fiscal más antiguo llevan al lado,
+    /// entre paréntesis, hace cuánto fueron al momento de la captura; sin ese dato no se agrega nada.
     /// </summary>
     internal static void AppendSection(StringBuilder sb, IReadOnlyDictionary<string, string>? estado)
     {
@@ -88,9 +101,9 @@
 
         sb.AppendLine($"- Conexión: {Leer(estado, "Conexion")} ({Leer(estado, "Modo")})");
         sb.AppendLine($"- Pendientes de subir: {Leer(estado, "PendientesOutbox")} · Bloqueados: {Leer(estado, "BloqueadasOutbox")}");
-        sb.AppendLine($"- Fiscales ARCA: {Leer(estado, "PendientesAfip")} por reintentar · {Leer(estado, "AfipConError")} con error · {Leer(estado, "AfipInterrumpidos")} interrumpidos · más antiguo: {Leer(estado, "AfipMasAntiguoDias")} día(s)");
+        sb.AppendLine($"- Fiscales ARCA: {Leer(estado, "PendientesAfip")} por reintentar · {Leer(estado, "AfipConError")} con error · {Leer(estado, "AfipInterrumpidos")} interrumpidos · más antiguo: {Leer(estado, "AfipMasAntiguoDias")} día(s){SufijoAntiguedad(estado, "AntiguedadAfipMasAntiguo")}");
         sb.AppendLine($"- Copia local: {(Leer(estado, "EspejoListo") == "SI" ? "lista" : "no lista")} · Desactualizada: {Leer(estado, "CopiaLocalDesactualizada")} · Sincronizando: {Leer(estado, "Sincronizando")}");
-        sb.AppendLine($"- Última sincronización: {Leer(estado, "UltimaSincronizacionLocal")} · Última actualización de la copia local: {Leer(estado, "UltimaActualizacionCopiaLocal")}");
+        sb.AppendLine($"- Última sincronización: {Leer(estado, "UltimaSincronizacionLocal")}{SufijoAntiguedad(estado, "AntiguedadSincronizacion")} · Última actualización de la copia local: {Leer(estado, "UltimaActualizacionCopiaLocal")}{SufijoAntiguedad(estado, "AntiguedadCopiaLocal")}");
         sb.AppendLine($"- Último error de continuidad: {Leer(estado, "UltimoError")}");
     }
 
@@ -99,7 +112,45 @@
     /// incomplete dictionary.
     /// </summary>
     private static string Leer(IReadOnlyDictionary<string, string> estado, string clave)
-        => estado.TryGetValue(clave, out var v) && !string.IsNullOrWhiteSpace(v) ? v : "N/A";
+        => estado.TryGetValue(clave, out var v) && !string.IsNullOrWhiteSpace(v) ? v : SinDato;
+
+    /// <summary>
+    /// Antigüedad entre paréntesis para agregar detrás de un valor. Sin el dato devuelve vacío, así la
+    /// línea queda igual que si la antigüedad no existiera.
+    /// </summary>
+    private static string SufijoAntiguedad(IReadOnlyDictionary<string, string> estado, string clave)
+    {
+        var antiguedad = Leer(estado, clave);
+        return antiguedad == SinDato ? string.Empty : $" ({antiguedad})";
+    }
+
+    /// <summary>
+    /// Tiempo transcurrido hasta el momento de la captura, con dos unidades como máximo: alcanza para
+    /// juzgar el atraso sin conocer la zona horaria del equipo.
+    /// </summary>
+    private static string DescribirAntiguedad(DateTime? fechaUtc, DateTime ahoraUtc)
+    {
+        if (fechaUtc is null)
+            return SinDato;
+
+        var transcurrido = ahoraUtc - fechaUtc.Value;
+
+        // Menos de un minuto de adelanto es un desfasaje normal entre relojes; a partir de ahí la
+        // fecha no es confiable y no debe pasar por reciente.
+        if (transcurrido <= -TimeSpan.FromMinutes(1))
+            return "fecha futura, revisar el reloj del equipo";
+
+        if (transcurrido < TimeSpan.FromMinutes(1))
+            return "hace menos de 1 min";
+
+        if (transcurrido < TimeSpan.FromHours(1))
+            return FormattableString.Invariant($"hace {transcurrido.Minutes} min");
+
+        if (transcurrido < TimeSpan.FromDays(1))
+            return FormattableString.Invariant($"hace {transcurrido.Hours} h {transcurrido.Minutes} min");
+
+        return FormattableString.Invariant($"hace {transcurrido.Days} d {transcurrido.Hours} h");
+    }
 
     private static string Formatear(DateTime? fecha) => fecha is null
         ? "NUNCA"
